Saving a payment term checks only that the code and description are present and that there is at least one instalment. The rest of the schedule is accepted without checks. A term can have a negative number of days to its first due date. It can have several instalments with no positive period between them. Its electronic-invoice payment code can be free text in any case. It can also be the default term while inactive.

The code-uniqueness check runs before the save's transaction begins. When a referenced default term is "deleted", it stays default even though it is now inactive.

Saving should reject these inconsistent terms and keep the code check and the save atomic. Deactivating a term should drop its default status.

Today `SaveAsync` does little validation. It rejects a blank `Codice` or `Descrizione` and a `NumeroRate` below 1, and it copies everything else onto the entity unchanged through `Apply`. The schedule fields `GiorniPrimaScadenza` and `PeriodicitaRateGiorni` describe when each instalment falls due, and any value is stored for them. `CodicePagamentoFatturaElettronica` is copied unchanged, so whatever spacing and case the user typed end up in the table, and from there probably in electronic invoices. `Predefinito` and `Attivo` are also taken as they come, so an inactive term can be saved as the default.

The inactive-default case is a real inconsistency in this class itself. `GetAllAsync(includeInactive: false)` filters on `Attivo`, so a default that is inactive disappears from the active list, and that list then shows no default at all. With `includeInactive` left true, the ordering by `Predefinito` descending puts that inactive term first. `DeleteAsync` produces the same state on its own. When a term is referenced by `Preventivi`, `Fatture` or `Contatti`, it sets `Attivo = false` and saves, but it never touches `Predefinito`. Deleting the default term that has invoices therefore leaves an inactive default at the top of the full list.

The second weakness is ordering inside `SaveAsync`. The duplicate-code query runs on the fresh context before `BeginTransactionAsync` is called, and the transaction covers only the `ExecuteUpdateAsync` reset and `SaveChangesAsync`. Another save on a different context can commit the same code in the gap between the check and the commit. A unique index on the column would catch that, but whether the model declares one still has to be checked. Even if it does, the user would get a raw database exception instead of the "Il codice è già utilizzato." message this method gives.

On SQLite the transaction that EF Core opens is probably an immediate one that takes the write lock at once. If so, running the check inside it closes the gap outright. Either way, the check and the writes it guards belong in the same unit. The service is registered as a singleton, but each call opens its own context through the factory, so concurrent saves are possible.

I want all the rules in one place, so I am moving them out of `SaveAsync` into a private static `Validate` method. `SaveAsync` will call it before the context is opened, keeping the existing property that invalid input costs no database round trip. The two existing messages stay word for word and in the same order. The new rules follow them.

The first new rule: `GiorniPrimaScadenza` may not be below zero, because a first due date before the document date makes no sense. Zero stays allowed, since immediate payment is a common term.

The second rule: when `NumeroRate` is greater than 1, `PeriodicitaRateGiorni` must be at least 1. With one instalment the period is never used, so I leave it unchecked there. That way existing single-instalment terms with a zero period keep saving. Those fields are probably plain integers. Relational comparisons compile for nullable numbers too, in which case a null period would simply pass, so the check is safe either way.

The third rule concerns the electronic-invoice code. A non-blank value is trimmed and upper-cased, then it must have the form "MP" followed by two digits. I check the shape rather than a fixed list of codes. A fixed list would need a change in this class each time the official table grows, and the shape already catches typing mistakes such as "05" or "MPO5". A blank code stays allowed and is stored as given, because many terms, cash for instance, may not carry one. The fourth rule rejects `Predefinito` with `Attivo` false, with a message saying a default term must be active.

The e-invoice normalisation must run in exactly the same way in validation and in `Apply`. Otherwise a value could pass the check in one form and be stored in another. So both go through one small helper that trims and upper-cases, mirroring how `Apply` already treats `Codice`. The shape test is a separate helper that compares characters directly, so no regular-expression import is needed. The `Apply` summary, which today says every field other than code and description is copied unchanged, has to be corrected to mention the e-invoice code.

For the transaction, I am moving `BeginTransactionAsync` above the duplicate query, so the check, the lookup of the existing entity, the flag reset and the save all share it. The comment that explained the transaction only in terms of `ExecuteUpdateAsync` needs rewriting to cover both reasons. The "Tipo pagamento non trovato." throw now happens inside the transaction. Nothing has been written at that point, and the `await using` disposes the transaction, which rolls it back. The message and the exception type are unchanged. The later comments about clearing other rows and copying the DTO values remain true as they stand.

In `DeleteAsync`, the referenced branch will set `Predefinito = false` alongside `Attivo = false` before its single `SaveChangesAsync`. The return value stays false, and the comment above it will say that the flag is dropped. I am not promoting another term to default in its place. Picking one would be a guess about the user's intent, and having no default is a state the class already allows whenever a default is saved with `Predefinito` false.

Here is an example under the present lines. A DTO with `Codice` "rb60", `Descrizione` "Ri.Ba. 60 gg", `NumeroRate` 2, `PeriodicitaRateGiorni` 0 and `CodicePagamentoFatturaElettronica` " mp12 " is saved as "RB60" with two instalments on the same day and the code " mp12 " verbatim. Under the new lines, `Validate` throws on the zero period. With a period of 30, the same DTO saves with the code stored and returned as "MP12". The returned DTO comes from `ToDto(entity)`, so callers now see the normalised code too. A code of "12" is rejected. A DTO with `Predefinito` true and `Attivo` false is stored as an inactive default today and is rejected after the change. Deleting a default term that an invoice references currently returns false and leaves it default. After the change it returns false and the term is neither active nor default.

Existing rows are not rewritten, so a stored lowercase code or an inactive default stays as it is until that term is saved again. At that point the user has to fix it, which is the intended pressure. Nothing else reads the stored format differently, because the column and its meaning are unchanged; only new values are stricter. The single-instalment exemption is what keeps most existing terms savable without edits.

Tests should pin down the following. A negative `GiorniPrimaScadenza` throws, and zero saves. `NumeroRate` 1 with period 0 saves, while 2 with period 0 throws. " mp05 " is stored and returned as "MP05". "MP5", "05" and "MPA1" throw, and an empty code saves. `Predefinito` true with `Attivo` false throws before any row changes, including the other rows' flags, since validation runs before the reset. Deleting a referenced default term leaves `Attivo` and `Predefinito` both false and returns false. Two sequential saves with the same code in different case still produce "Il codice è già utilizzato." for the second one.

@@ -1,9 +1,11 @@
 /*
  * Stores, lists and removes payment terms through EF Core, opening a fresh context from the
- * factory for each call so no tracked state carries over between calls. Saving validates and
- * normalises the input, rejects a code already held by another row and, when the term is marked as
- * default, clears that flag on other rows inside the same transaction as the save. Deleting
- * removes a term only when nothing references it; otherwise the term is deactivated.
+ * factory for each call so no tracked state carries over between calls. Saving validates the
+ * whole instalment schedule and the electronic-invoice payment code, requires a default term to be
+ * active and normalises the input. Inside one transaction it then rejects a code already held by
+ * another row and, when the term is marked as default, clears that flag on other rows before the
+ * save. Deleting removes a term only when nothing references it; otherwise the term is
+ * deactivated and loses its default flag.
  */
 using Microsoft.EntityFrameworkCore;
 using EvmeDex.Application.Payments;
@@ -43,19 +45,20 @@
 
     public async Task<PaymentTypeDto> SaveAsync(PaymentTypeDto dto, CancellationToken cancellationToken = default)
     {
-        // Input is checked before a context is opened, so invalid input costs no database round
-        // trip.
-        if (string.IsNullOrWhiteSpace(dto.Codice) || string.IsNullOrWhiteSpace(dto.Descrizione))
-            throw new InvalidOperationException("Codice e descrizione sono obbligatori.");
-
-        if (dto.NumeroRate < 1)
-            throw new InvalidOperationException("Il numero rate deve essere almeno 1.");
+        // The whole term is checked before a context is opened, so invalid input costs no database
+        // round trip.
+        Validate(dto);
 
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
 
         // The code is normalised the same way Apply stores it, so " cc " becomes "CC" and collides
         // with an existing "CC".
         var codice = dto.Codice.Trim().ToUpperInvariant();
+
+        // The duplicate check, the reset of the other rows' default flag and the save share one
+        // transaction, so the check and the writes it guards are committed together, and the
+        // immediate write of ExecuteUpdateAsync is undone if the later save fails.
+        await using var transaction = await context.Database.BeginTransactionAsync(cancellationToken);
 
         // Excluding the term's own id lets an update keep its own code; for a new term the id is
         // 0, so every row is compared.
@@ -76,9 +79,6 @@
         if (entity.IdTipoPagamento == 0)
             context.TipiPagamento.Add(entity);
 
-        // ExecuteUpdateAsync writes at once, outside SaveChanges; the transaction undoes it if the
-        // later save fails.
-        await using var transaction = await context.Database.BeginTransactionAsync(cancellationToken);
         if (dto.Predefinito)
         {
             // For a new term the id is still 0, so every existing row is cleared.
@@ -112,11 +112,12 @@
             await context.Fatture.AnyAsync(x => x.IdTipoPagamento == id, cancellationToken) ||
             await context.Contatti.AnyAsync(x => x.IdTipoPagamentoPredefinito == id, cancellationToken);
 
-        // A referenced term is kept but made inactive, and false tells the caller that no row was
-        // removed.
+        // A referenced term is kept but made inactive; an inactive term cannot stay the default,
+        // so that flag is dropped too, and false tells the caller that no row was removed.
         if (used)
         {
             entity.Attivo = false;
+            entity.Predefinito = false;
             await context.SaveChangesAsync(cancellationToken);
             return false;
         }
@@ -144,7 +145,8 @@
         };
 
     /// <summary>
-    /// The code is trimmed and upper-cased and the description only trimmed; all other fields are
+    /// The code is trimmed and upper-cased and the description only trimmed; a non-blank
+    /// electronic-invoice payment code is trimmed and upper-cased as well. All other fields are
     /// copied unchanged.
     /// </summary>
     private static void Apply(PaymentTypeDto x, TipoPagamento e)
@@ -157,8 +159,58 @@
         e.PeriodicitaRateGiorni = x.PeriodicitaRateGiorni;
         e.FineMese = x.FineMese;
         e.TipoCalcoloScadenza = x.TipoCalcoloScadenza;
-        e.CodicePagamentoFatturaElettronica = x.CodicePagamentoFatturaElettronica;
+        e.CodicePagamentoFatturaElettronica = string.IsNullOrWhiteSpace(x.CodicePagamentoFatturaElettronica)
+            ? x.CodicePagamentoFatturaElettronica
+            : NormalizeElectronicInvoiceCode(x.CodicePagamentoFatturaElettronica);
         e.Note = x.Note;
         e.Predefinito = x.Predefinito;
     }
+
+    /// <summary>
+    /// Checks the term as a whole before any database work: the required texts, the instalment
+    /// schedule, the electronic-invoice payment code and the rule that a default term is active.
+    /// </summary>
+    private static void Validate(PaymentTypeDto x)
+    {
+        if (string.IsNullOrWhiteSpace(x.Codice) || string.IsNullOrWhiteSpace(x.Descrizione))
+            throw new InvalidOperationException("Codice e descrizione sono obbligatori.");
+
+        if (x.NumeroRate < 1)
+            throw new InvalidOperationException("Il numero rate deve essere almeno 1.");
+
+        // The first due date may fall on the document date itself, but never before it.
+        if (x.GiorniPrimaScadenza < 0)
+            throw new InvalidOperationException("I giorni alla prima scadenza non possono essere negativi.");
+
+        // With a single instalment the period is never used; with more, a period below one day
+        // would put several instalments on the same date.
+        if (x.NumeroRate > 1 && x.PeriodicitaRateGiorni < 1)
+            throw new InvalidOperationException("La periodicità delle rate deve essere almeno 1 giorno quando le rate sono più di una.");
+
+        // A blank code is allowed; a filled one is checked in the form Apply will store.
+        if (!string.IsNullOrWhiteSpace(x.CodicePagamentoFatturaElettronica)
+            && !IsElectronicInvoicePaymentCode(NormalizeElectronicInvoiceCode(x.CodicePagamentoFatturaElettronica)))
+            throw new InvalidOperationException("Il codice pagamento per la fattura elettronica deve essere MP seguito da due cifre.");
+
+        // An inactive term is left out of the active list, so it cannot be the one offered by
+        // default.
+        if (x.Predefinito && !x.Attivo)
+            throw new InvalidOperationException("Un tipo pagamento predefinito deve essere attivo.");
+    }
+
+    /// <summary>
+    /// Shared by validation and Apply, so the code is checked in exactly the form that is stored.
+    /// </summary>
+    private static string NormalizeElectronicInvoiceCode(string code)
+        => code.Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Accepts the shape of the payment codes used in electronic invoices, "MP" followed by two
+    /// digits, without tying the check to a fixed list of codes.
+    /// </summary>
+    private static bool IsElectronicInvoicePaymentCode(string code)
+        => code.Length == 4
+           && code.StartsWith("MP", StringComparison.Ordinal)
+           && code[2] is >= '0' and <= '9'
+           && code[3] is >= '0' and <= '9';
 }
